The private-member helpers are called every time the storage code reads or writes a game field, often every tick for many buildings, and every call repeats the full reflection search. Each call walks the type and all its base types, doing up to three name lookups per level. Call also lists every method of each level and inspects its parameters. Once a member has been found for a given type and name, later calls should reuse it instead of searching again.

Nothing else should change: the same members, the same values, and the same exceptions and messages when a name cannot be found.

Today `findMember` starts at the object's runtime type and walks up through `BaseType`. At each level it tries `GetField`, then `GetProperty`, then the `<name>k__BackingField` field, until one matches. `SetField`, `UniversalGetPrivateProperty` and `UniversalSetPrivateProperty` all go through it. `Call` does its own walk, and at each level runs `GetMethods(ANY)`, which builds a fresh array of every declared method. It then filters that array with a LINQ predicate that allocates a closure. None of the results are kept, so the same search runs again on every call. These helpers exist to reach into game state, so they likely sit in per-tick or per-entity loops. A member declared two or three classes up the hierarchy costs six to nine reflection lookups on every read.

The answer for a given runtime type, name and mode never changes, because types do not gain or lose members at run time. That makes the resolved `MemberInfo` or `MethodInfo` safe to keep. I will add two static `ConcurrentDictionary` instances. One maps (type, name, forWrite) to the member, and the other maps (type, methodName, argument count) to the method. I use the concurrent variant because I cannot be sure every caller stays on one thread. A race between two first calls only means the search runs twice and `TryAdd` keeps one of two identical results. The current search moves unchanged into `resolveMember`, and the method search moves into `findMethod`. `findMember` keeps its name and signature and becomes the cache front, so all three call sites stay as they are.

I also considered compiling getter and setter delegates to avoid the cost of `FieldInfo.GetValue` and `SetValue` on each access. That is a larger step, needs generated code and boxing-aware plumbing, and the lookup walk is the clearly wasted part. Keeping the lookup result removes the repeated walk and the per-call array and closure allocations. The invoke path stays exactly as it is. I also keep the `GetMethods(ANY).FirstOrDefault(...)` search in `findMethod` rather than switching to a name-filtered lookup, so that if several overloads share a name and arity, the same one is picked as today.

The key must include `forWrite`. For a getter-only auto-property, a read resolves to the `PropertyInfo`, because it has a `GetMethod`. A write skips that property and resolves to the backing field. If both modes shared one entry, a read followed by a write would try to set through a property with no setter. The key also uses the runtime type rather than the type that declares the member. A derived instance and a base instance therefore get separate entries, and each entry is resolved correctly for its own hierarchy. Failed lookups are not stored. `resolveMember` and `findMethod` still throw `InvalidOperationException` with the same texts, built from the same `type.Name` and `obj.GetType().Name` values, and a later call with a bad name throws again in the same way.

Here is an example. Suppose `UniversalGetPrivateProperty<int>(entity, "Capacity")` is called where `Capacity` is a private field on the grandparent of the entity's type. Today every call makes two failed rounds of three lookups, then finds the field on the third level. After the change, the first call does the same and stores the `FieldInfo`. Every later call is one dictionary hit followed by the same `field.GetValue(obj)`. For `obj.Call("updateState", 1)`, today every call allocates a method array per level and scans it. After the change, only the first call scans, and later calls go straight to `method.Invoke(obj, args)`.

The only new import is `System.Collections.Concurrent`. `System.Linq` stays, because `findMethod` still uses `FirstOrDefault`. The caches hold strong references to `Type` objects. That is harmless here, since the game and mod assemblies are never unloaded while the program runs.

A test should check four things. Two calls with the same type and name return the same `MemberInfo`. A getter-only auto-property reads through the property and writes through the backing field, in either order. Derived and base instances still resolve a shadowed field from their own level. An unknown name throws the same message on the first call and on a repeat call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 
@@ -12,6 +13,12 @@
     public static class ReflectionExtensions
     {
         private const BindingFlags ANY = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        // A type's members never change, so each lookup is resolved once per runtime type and then reused.
+        private static readonly ConcurrentDictionary<(Type Type, string Name, bool ForWrite), MemberInfo> memberCache
+            = new ConcurrentDictionary<(Type Type, string Name, bool ForWrite), MemberInfo>();
+        private static readonly ConcurrentDictionary<(Type Type, string Name, int Arity), MethodInfo> methodCache
+            = new ConcurrentDictionary<(Type Type, string Name, int Arity), MethodInfo>();
 
         /// <summary>Writes a field, readonly ones and getter-only properties (through their backing field) included.</summary>
         public static void SetField(this object obj, string name, object value)
@@ -29,16 +36,28 @@
         /// <summary>Calls the method of that name that takes as many arguments as given.</summary>
         public static object Call(this object obj, string methodName, params object[] args)
         {
-            for (Type type = obj.GetType(); type != null; type = type.BaseType)
+            Type objType = obj.GetType();
+            var key = (objType, methodName, args.Length);
+            if (!methodCache.TryGetValue(key, out MethodInfo method))
             {
-                MethodInfo method = type.GetMethods(ANY).FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == args.Length);
-                if (method != null)
-                    return method.Invoke(obj, args);
+                method = findMethod(objType, methodName, args.Length);
+                methodCache.TryAdd(key, method);
             }
-            throw new InvalidOperationException($"No method {methodName} with {args.Length} arguments on {obj.GetType().Name}.");
+            return method.Invoke(obj, args);
         }
 
         private static MemberInfo findMember(Type type, string name, bool forWrite)
+        {
+            var key = (type, name, forWrite);
+            if (!memberCache.TryGetValue(key, out MemberInfo member))
+            {
+                member = resolveMember(type, name, forWrite);
+                memberCache.TryAdd(key, member);
+            }
+            return member;
+        }
+
+        private static MemberInfo resolveMember(Type type, string name, bool forWrite)
         {
             for (Type t = type; t != null; t = t.BaseType)
             {
@@ -62,5 +81,16 @@
             else
                 ((PropertyInfo)member).SetValue(obj, value);
         }
+
+        private static MethodInfo findMethod(Type type, string methodName, int argCount)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo method = t.GetMethods(ANY).FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == argCount);
+                if (method != null)
+                    return method;
+            }
+            throw new InvalidOperationException($"No method {methodName} with {argCount} arguments on {type.Name}.");
+        }
     }
 }
